When the devil dungeon panel opens, it selects the recently played devil world even when that world is no longer in the devil world list. The world list then highlights a world it does not contain, and the dungeon list either shows that world's dungeons or stays empty after a "failed select world" error. With an empty world list it still tries to select a world and logs the same error. The panel should pick the recent world only while it is still listed, fall back to the first listed world otherwise, and select nothing when no world is listed.

Today `RefreshUI` reads the world list from `GetDevilWorldInfoList` and the recent world from `GetRecentPlayWorldID(WorldType.Devil)`. It falls back to `worldInfos[0].WorldID` only when the recent ID is `WorldID.None`. Any other recorded ID is used as is. It goes to `m_worldListUI.SetupWorldList` as the item to mark, and then to `OnSelectedWorld`. Nothing checks that this ID is one of the worlds just listed.

That leaves a gap. The recent-world record belongs to the player's history, while the devil world list comes from current data, and the two can disagree. When the recorded world has dropped out of the list, `OnSelectedWorld` looks it up with `GetDimensionWorldInfo`. If the lookup succeeds, the dungeon list fills with dungeons of a world the world list does not show. If it fails, the panel logs "failed select world : " plus the ID and shows no dungeons, even though listed worlds are there to pick. In both cases `SelectedWorldID` ends up out of step with the visible list. The gate panel reads that property, so the stale value spreads.

The empty-list case is a smaller version of the same flaw. With no devil worlds and no recorded world, `recentWorldID` stays `WorldID.None`, and `OnSelectedWorld(WorldID.None)` still runs. `GetDimensionWorldInfo(None)` probably returns null, so every refresh of an empty panel logs an error for a selection nobody made. `m_noExistDungeonMark` already tells the player there is nothing to show, so no selection is needed.

My fix chooses the selection from the list itself. If `worldInfos` has entries, I start with the first one. If the recent ID is set and matches the `WorldID` of a listed entry, that ID wins. If the list is null or empty, the choice stays `WorldID.None`. That chosen ID goes to `SetupWorldList` and `OnSelectedWorld`, so the highlighted item and the loaded dungeon list always agree. When the choice is `WorldID.None`, `RefreshUI` returns after clearing the dungeon list and skips `OnSelectedWorld` altogether.

I keep the check as a plain loop over `worldInfos` comparing `WorldID`, written inside `RefreshUI`. The file only touches the list entries through `worldInfos[0].WorldID`, and a loop over `Count` and the indexer needs nothing more than that. A separate helper would have to name the entry type, which this code never spells out. I also considered moving the guard into `OnSelectedWorld`, since the error is logged there. But that method also serves clicks from the world list. Its existing behaviour of logging an unknown world every time is documented in its own comment and is worth keeping for bad IDs coming from elsewhere. The real fault is that `RefreshUI` feeds it an ID it should have rejected, so the fix belongs there.

Two comments become false and need rewriting. The one above the old fallback says a recorded recent world is used as is, which is exactly what stops being true. The file header says opening selects the recent world or the first listed one, and it should now also say that the recent world must still be listed and that nothing is selected with an empty list. The earlier comment about clearing `m_selectedWorldID` to force a reload stays correct. That reset still happens first, so reopening onto the same world still reloads its dungeons.

For a list of A and B with recorded world C not among them, today's code calls `SetupWorldList(list, C)` and `OnSelectedWorld(C)`. C's dungeons appear, or the error is logged, and `SelectedWorldID` is C or None. With the new code, A is marked and loaded, and `SelectedWorldID` is A. For the same list with B recorded, both versions select B. For an empty list with nothing recorded, today's code logs "failed select world : None" (probably, given the null lookup). The new code shows the empty mark, clears the dungeon list, and logs nothing, leaving `SelectedWorldID` at None.

Callers see only those differences. `RefreshUI`, `EnableUI` and `SelectedWorldID` keep their signatures. With an empty list and a recorded recent world, `SetupWorldList` now receives None instead of that ID. Since it has no entries to mark, that should make no visible difference. `OnSelectDungeonBattle` is untouched. It already checks the dungeon state against the world passed with the pick.

A test should set up a devil world list of A and B and cover four cases. A recorded B must select B. A recorded C outside the list must select A. Nothing recorded must select A. An empty list must leave `SelectedWorldID` at None, with the dungeon list cleared and no error logged. Another test should check that refreshing twice onto the same listed world still repopulates the dungeon list.

@@ -1,7 +1,8 @@
 /*
  * A devil dungeon panel: a world list from GetDevilWorldInfoList and the dungeon list of the
- * selected world. Opening it from hidden selects the recently played devil world, or the first
- * listed one. Dungeon picks are passed on only for dungeons in the Battle state.
+ * selected world. Opening it from hidden selects the recently played devil world while it is
+ * still listed, or else the first listed one; with no listed world nothing is selected.
+ * Dungeon picks are passed on only for dungeons in the Battle state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,35 @@
 			m_noExistDungeonMark.SetActive(worldInfos == null || worldInfos.Count == 0);
 
 			WorldID recentWorldID = Singleton<WorldInfoManager>.Instance.DimensionWorld.GetRecentPlayWorldID(WorldType.Devil);
-			// A recorded recent world is used as is; only when none is recorded does the first
-			// listed world stand in.
-			if(recentWorldID == WorldID.None)
+			// The recorded recent world is kept only while it is still in the devil world list;
+			// otherwise the first listed world stands in. With no listed world nothing is selected.
+			WorldID selectWorldID = WorldID.None;
+			if (worldInfos != null && worldInfos.Count > 0)
 			{
-				if(worldInfos != null && worldInfos.Count > 0)
+				selectWorldID = worldInfos[0].WorldID;
+
+				if (recentWorldID != WorldID.None)
 				{
-					recentWorldID = worldInfos[0].WorldID;
+					for (int i = 0; i < worldInfos.Count; ++i)
+					{
+						if (worldInfos[i].WorldID == recentWorldID)
+						{
+							selectWorldID = recentWorldID;
+							break;
+						}
+					}
 				}
 			}
 
-			m_worldListUI.SetupWorldList(worldInfos, recentWorldID);
+			m_worldListUI.SetupWorldList(worldInfos, selectWorldID);
 
 			m_dungeonListUI.ClearListItems();
-			OnSelectedWorld(recentWorldID);
+
+			// Without a listed world there is no dungeon list to show, so no selection is made.
+			if (selectWorldID == WorldID.None)
+				return;
+
+			OnSelectedWorld(selectWorldID);
 		}
 		
 		protected override void OnWillBeClosed()
